When a four-component JPEG is embedded, the direction of its Decode ranges is decided entirely by the file's header. CMYK files do not always describe their own polarity correctly, and such an image comes out as a negative with no supported way to fix it. Callers should be able to say, for an image they have already loaded, whether the ranges follow the header, are always normal or are always inverted, and to change their mind later. An undefined choice should be rejected. Images with other component counts, and callers who choose nothing, must see no difference.

The loading code decides the Decode array once, in the middle of reading the image. It starts from decodeMin 0 and decodeMax 1, flips the two when CheckFunction is set and ExtractDirectory is 4, and then adds one pair per component. The two locals and the header reader are all that feed the decision, so nothing outside the load has any say in it.

That is fine as long as the header tells the truth about polarity. For CMYK JPEGs it is a weak assumption: the same sample values may be stored as ink amounts or as their complements, and the file is not always marked to match. If the flag is wrong, the array is wrong, and a viewer shows the picture as a negative. The compressed data is embedded as it came, so the Decode array is the natural place to correct this, and it is exactly the thing a caller cannot reach through a public member here.

So I want a public setting with three values. One follows the header and is the default, one always writes the normal ranges, and one always writes the inverted ranges. A plain boolean is tempting, but it has no way to say that the header should decide, and that has to remain the starting state. A nullable boolean could say it, though reading null as "ask the header" at a call site is poor. A small enum, PdfJpegCmykDecode, with FromHeader, Normal and Inverted reads clearly.

The next question is where the caller supplies it. Extra constructor parameters are the obvious route, but they serve only code that constructs the class itself. PdfImage.cs tests a stream with ExitGroup and then calls new PdfJpegImage (stream) on its own, so anyone who gets an image that way never touches the constructor. A settable property works for both: direct callers can use an object initializer, and the others can cast the result and set it. I therefore leave the constructor signatures alone and add a CmykDecode property.

A property that can be set after loading means the array has to be rebuilt later, when the header reader is long gone. Two facts must survive the load: the number of components and the header's own flag. I keep them in componentCount and headerInverted. Keeping the raw flag, and not the already combined answer, matters because a caller may choose Inverted and then go back to FromHeader, which must restore what the header asked for.

The alternative is to flip the existing array in place by swapping each pair. I do not like it: the result would depend on what the array held before, and setting the same value twice could undo itself unless the setter compared old and new. Building a fresh array from the stored facts gives the same answer for the same state every time. It also lets the load and the setter share a single routine, UpdateDecode, so the two cannot drift apart.

Take a four-component file whose CheckFunction is true. The present lines set decodeMin to 1 and decodeMax to 0 and write [1 0 1 0 1 0 1 0], and that is the end of it. Under the new lines the load writes the same array, since cmykDecode starts as FromHeader and headerInverted is true. Setting CmykDecode to Normal then replaces it with [0 1 0 1 0 1 0 1], and setting it back to FromHeader brings [1 0 1 0 1 0 1 0] back.

The opposite case is a four-component file whose samples are inverted but whose flag is false. Today the condition fails, the defaults of 0 and 1 stand, and the array is [0 1 0 1 0 1 0 1], which renders as a negative. With the new setting the load still produces that array, but choosing Inverted writes [1 0 1 0 1 0 1 0], which cancels the inversion in the samples.

Other component counts need a rule. The current condition demands exactly four components before it flips anything, so a three-component file gets [0 1 0 1 0 1] even when the flag is set. I keep that guard around the whole choice, not only around the header branch. Inverted on an RGB or gray image therefore changes nothing. Throwing there would be stricter, but it would force callers who handle a mixed batch to find out the component count before applying a setting that is about CMYK anyway. The comment on the enum states this so that nobody has to discover it by trial.

A value cast from an arbitrary integer deserves a clear answer. If it slipped through, the switch in UpdateDecode would match no case and the image would silently be treated as normal. The setter therefore checks the range first and throws ArgumentOutOfRangeException with "value" as the parameter name, before it stores anything. A rejected assignment leaves both the previous choice and the array as they were.

The load should not look any different to existing callers. UpdateDecode is called at the spot where the array is assigned now, after the failure check that throws JpegDecodeException and before Orientation is set, so the Decode entry goes in at the same point of the sequence. The field initializer makes FromHeader the state before any loading starts, so the first call already sees a valid choice. A header with an odd count still gets one 0 1 pair per component, as the present loop gives it.

One thing I rely on is that assigning to ConnectDeployment under PdfNames.Decode a second time replaces the entry and does not add another. That is how an indexer of this sort ordinarily behaves, and it is probably so here, but it is worth confirming in a test. Timing is the other limit: a change made after the image has been written out to a document will probably not reach that output. That is in the nature of a setting on a live object, and I see no need for special handling.

Tests should pin the default first: a flagged four-component file gives [1 0 1 0 1 0 1 0] and an unflagged one gives [0 1 0 1 0 1 0 1] when CmykDecode is never touched. Then, for both files, each of the three values should give the expected array, including a round trip from FromHeader through an override and back. That round trip is what proves the header flag is kept apart from the choice.

Two more cases finish the set. A three-component file set to Inverted must keep [0 1 0 1 0 1], with six entries and not twelve, which also confirms that the entry is replaced and not extended. And an undefined value such as 7 must throw, with CmykDecode still reading what it read before. The summary at the top of the source should mention the override too, because it presents the Decode array purely as a result of the parsed header.

@@ -2,6 +2,8 @@
  * Embeds a JPEG as a PDF image stream with the DCTDecode filter, keeping the compressed bytes
  * unchanged. The data lands in ConnectDeployment's internal stream, and FormContext parses its
  * header. The parsed values fill the Decode array, orientation, size, bit depth and colour space.
+ * CmykDecode lets a caller override the direction of a four component Decode array when the header
+ * describes it wrongly.
  * ExitGroup checks the first ten bytes for a JFIF or Exif start without moving the stream.
  */
 using System;
@@ -14,8 +16,26 @@
 
 namespace MivaFen.Graphics
 {
+	// Direction of the Decode ranges for a four component JPEG. It has no effect on images with
+	// any other number of components.
+	public enum PdfJpegCmykDecode
+	{
+		// Use the direction that the JPEG header asks for.
+		FromHeader,
+
+		// Always write [0 1 0 1 0 1 0 1], whatever the header says.
+		Normal,
+
+		// Always write [1 0 1 0 1 0 1 0], whatever the header says.
+		Inverted
+	}
+
 	public class PdfJpegImage : PdfImage
 	{
+		int componentCount;
+		bool headerInverted;
+		PdfJpegCmykDecode cmykDecode = PdfJpegCmykDecode.FromHeader;
+
 		public PdfJpegImage(string fileName)
 		{
 			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -65,26 +85,10 @@
 				throw new JpegDecodeException("JPEG decode failed.");
 			}
 			
-			int decodeMin = 0;
-			int decodeMax = 1;
-
-			// When the CheckFunction flag is set and there are four components, the ranges flip to
-			// 1 0, giving [1 0 1 0 1 0 1 0]; three components give [0 1 0 1 0 1].
-			if (jpegHeaderReader.CheckFunction && (jpegHeaderReader.ExtractDirectory == 4))
-			{
-				decodeMin = 1;
-				decodeMax = 0;
-			}
-
-			var decodeArray = new PdfCosArray();
-
-			for (int i = 0; i < jpegHeaderReader.ExtractDirectory; i++)
-			{
-				decodeArray.Add(new PdfCosNumber(decodeMin));
-				decodeArray.Add(new PdfCosNumber(decodeMax));
-			}
-
-			ConnectDeployment[PdfNames.Decode] = decodeArray;
+			// Both values are kept because the Decode array is rebuilt when CmykDecode changes.
+			componentCount = jpegHeaderReader.ExtractDirectory;
+			headerInverted = jpegHeaderReader.CheckFunction;
+			UpdateDecode();
 			Orientation = (PdfImageOrientation) jpegHeaderReader.UncheckGroup;
 			// These go through the setters, so a header reporting zero width or height throws
 			// ArgumentOutOfRangeException.
@@ -107,6 +111,26 @@
 			}
 		}
 
+		// Can be set at any time after loading; the Decode array is rewritten at once. Going back to
+		// FromHeader restores the direction that the header asked for.
+		public PdfJpegCmykDecode CmykDecode
+		{
+			get
+			{
+				return cmykDecode;
+			}
+			set
+			{
+				if ((value < PdfJpegCmykDecode.FromHeader) || (value > PdfJpegCmykDecode.Inverted))
+				{
+					throw new ArgumentOutOfRangeException("value", "Value must be a defined decode direction.");
+				}
+
+				cmykDecode = value;
+				UpdateDecode();
+			}
+		}
+
 		public override int Width
 		{
 			get
@@ -139,6 +163,38 @@
 
 				ConnectDeployment[PdfNames.Height] = new PdfCosNumber(value);
 			}
+		}
+
+		void UpdateDecode()
+		{
+			bool inverted = false;
+
+			// Only four component images are ever inverted; three components always give
+			// [0 1 0 1 0 1].
+			if (componentCount == 4)
+			{
+				switch (cmykDecode)
+				{
+					case PdfJpegCmykDecode.FromHeader:
+						inverted = headerInverted;
+						break;
+					case PdfJpegCmykDecode.Inverted:
+						inverted = true;
+						break;
+				}
+			}
+
+			int decodeMin = inverted ? 1 : 0;
+			int decodeMax = inverted ? 0 : 1;
+			var decodeArray = new PdfCosArray();
+
+			for (int i = 0; i < componentCount; i++)
+			{
+				decodeArray.Add(new PdfCosNumber(decodeMin));
+				decodeArray.Add(new PdfCosNumber(decodeMax));
+			}
+
+			ConnectDeployment[PdfNames.Decode] = decodeArray;
 		}
 
 		internal static bool ExitGroup(Stream stream)
